When the native side of one of the animator queries reports an exception, the wrappers rethrow it in a way that throws away the stack trace the exception already carries. Whoever catches it sees the wrapper as the point of failure, not the place where the problem arose. The `AnimatorOverrideController_CUSTOM_GetOriginalClip` docs even promise the error is "rethrown unchanged", which is not true today.

All four queries should surface a reported exception with its existing stack trace intact. Nothing else should change: the same exception type and message, the same results, and the same behaviour when no exception is reported.

Each of the four wrappers calls its `PInvokeCalls` entry with an `out long exceptionHandle`. If the handle is nonzero, the wrapper resolves it with `GCHandledObjects.GCHandleToObject`, casts the result to `Exception`, frees the handle with `FreeRetainedGCHandledObject`, and then does `throw ex;`. In .NET, `throw ex` on an exception object that has already been thrown resets its `StackTrace` to the throw point. The caller therefore gets a trace that starts inside the wrapper.

An exception handed over by handle has probably been thrown once already on the managed side of the bridge before it was captured. Its original frames are the useful part, and they are discarded. The doc comment on `AnimatorOverrideController_CUSTOM_GetOriginalClip` says the error is "rethrown unchanged", and the current code does not keep that promise.

The fix I want is `ExceptionDispatchInfo.Capture(ex).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same object and keeps the trace it already has, appending the new frames instead of replacing the old ones. It is part of the standard library on the platforms this bridge targets, so the only new dependency is a `using` line.

The same exception instance still reaches the caller, so type, message and inner exception are untouched. Only the stack trace becomes more complete.

I also considered wrapping the native exception in a new exception with the original as `InnerException`. That would change the type callers catch, which is a visible break. Leaving `throw ex` and only adding a comment would not fix anything.

The ordering inside the block stays the same. The object is read out of the handle first, the handle is freed, and then the throw happens. The existing comment in the first method about reading before freeing therefore remains accurate.

One edge case needs care. `ExceptionDispatchInfo.Capture(null)` throws `ArgumentNullException`. Today, a nonzero handle that resolves to null makes `throw ex` throw a `NullReferenceException`. The native side probably never does that, but I do not want to change which exception a caller sees in that corner. So the capture-and-throw runs only when `ex` is not null, and the block still ends with `throw ex;`. For a null `ex` that line throws `NullReferenceException` exactly as before. It also tells the compiler the block never falls through, since it cannot know that `Throw()` does not return.

The same change has to happen in all four methods. They share the pattern, and leaving one behind would make the query family inconsistent. The first method carries the explanatory comments, so it gets the comment on why the dispatch rethrow is used. The header comment at the top of the file should also say that a reported exception is rethrown with its trace preserved, since it summarises this exact behaviour. The exception blocks of the other three methods are textually identical, so each rewrite has to be anchored on its distinct `PInvokeCalls` line.

Take two cases for `Animator_CUSTOM_GetNextAnimatorClipInfo(animator, 0)`. In the first, the native call returns with `exceptionHandle` equal to 0. The exception block is skipped, `GCHandleToPinnedArrayObject(resultPtr)` runs, and the array object is returned, exactly as before. In the second, the handle points at an exception that was thrown earlier in some managed frame. Today the caller's `StackTrace` begins at `throw ex` inside `Animator_CUSTOM_GetNextAnimatorClipInfo` and the earlier frames are gone. With the new lines, the caller receives the same exception object with its earlier frames intact, followed by a boundary marker and the frames from the wrapper outward. A nonzero handle that resolves to null yields a `NullReferenceException` both before and after.

A test should fake a native result with a nonzero exception handle pointing at a previously thrown exception. It should then assert that the caught object is the same instance and that its `StackTrace` still contains the original throwing method. A second case should pin the zero-handle path returning the unwrapped result unchanged. A third should check that a null-resolving handle still produces `NullReferenceException`.

@@ -1,11 +1,13 @@
 /*
  * Wraps four native animator queries. Each resolves the managed object to its m_CachedPtr and
  * calls the matching PInvokeCalls entry with an out exception handle. A reported exception is
- * rethrown; otherwise the returned handle becomes a managed object. The two clip-info calls unwrap
+ * rethrown with the stack trace it already carries; otherwise the returned handle becomes a managed
+ * object. The two clip-info calls unwrap
  * that handle as a pinned array, while the bone-transform and original-clip calls unwrap it as a
  * single object.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using WinRTBridge;
 
 namespace JalriLin
@@ -31,6 +33,13 @@
                     // the handle is the only way to reach it.
                     var ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
                     GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+                    // Rethrowing through ExceptionDispatchInfo keeps the stack trace the exception
+                    // already carries; a plain "throw ex" would reset it to this line. A null
+                    // exception still falls through to "throw ex" and fails as it did before.
+                    if (ex != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
                     throw ex;
                 }
                 // The result arrives as a handle to an array, so the pinned-array unwrap is used
@@ -51,6 +60,10 @@
                 {
                     var ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
                     GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+                    if (ex != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
                     throw ex;
                 }
                 var result = GCHandledObjects.GCHandleToPinnedArrayObject(resultPtr);
@@ -65,6 +78,10 @@
                 {
                     var ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
                     GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+                    if (ex != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
                     throw ex;
                 }
                 // Here the handle refers to a single object rather than an array, so the plain
@@ -85,6 +102,10 @@
                 {
                     var ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
                     GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+                    if (ex != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
                     throw ex;
                 }
                 var result = GCHandledObjects.GCHandleToObject(resultPtr);
